Code that lays out a date and time piece by piece can ask the language loader for the date separator, but not for the time separator or the AM/PM markers. Make these available for the current culture as well, so callers need not hard-code them.

GetLanguageDateSeparator hands back DateTimeFormatInfo.CurrentInfo.DateSeparator, and nothing beside it does the same for the time half. The header says the class gives the current culture's date and time patterns, and the preview control in FlickElement already appends the short time pattern to a format it builds. A pattern is enough when the whole value goes through a format string. Code that draws hours, minutes and the day-half marker as separate pieces needs the separator and the markers themselves, and today it has to hard-code them or go around this class.

I add three accessors: GetLanguageTimeSeparator, GetLanguageAMDesignator and GetLanguagePMDesignator. Each reads its property from DateTimeFormatInfo.CurrentInfo, just as the date separator does. I could instead derive a culture from the language id the native function reports, but then the time separator and the date separator could come from two different cultures within one displayed value. Staying with CurrentInfo keeps the pieces consistent and adds no native call. I also prefer two designator methods to one taking an hour, because the neighbouring accessor takes no arguments and the caller already knows which half of the day it is drawing.

Under a standard en-US culture, a caller today gets "/" from GetLanguageDateSeparator and has no counterpart to ask for the rest. With the new methods it also gets ":", "AM" and "PM". Under de-DE the date separator is "." and the time separator is ":", which shows why one cannot stand in for the other.

The designators can be empty for some cultures that use a 24-hour clock, so I say that in a comment and pass the value through rather than substitute English text. The header comment needs widening to mention the separators and designators. GetLanguageDateSeparator keeps its result. A test should set the thread culture to a CultureInfo with known, customised values, check that each method returns the matching one, and include an empty designator.

@@ -1,6 +1,7 @@
 /*
  * Reports the user interface language through a native function imported from a DLL, and gives the
- * current culture's date and time patterns. The integer id from the native call is read through
+ * current culture's date and time patterns, date and time separators and AM/PM designators.
+ * The integer id from the native call is read through
  * FontDef.LANG_SUPPORT. GetLanguageName maps that id to a culture name, which StringLoader uses to
  * pick its string table.
  */
@@ -87,5 +88,22 @@
             return DateTimeFormatInfo.CurrentInfo.DateSeparator;
         }
 
+        public static string GetLanguageTimeSeparator()
+        {
+            return DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+        }
+
+        public static string GetLanguageAMDesignator()
+        {
+            // Both designators can be empty for cultures that use a 24-hour clock; the value is
+            // returned as the culture defines it.
+            return DateTimeFormatInfo.CurrentInfo.AMDesignator;
+        }
+
+        public static string GetLanguagePMDesignator()
+        {
+            return DateTimeFormatInfo.CurrentInfo.PMDesignator;
+        }
+
     }
 }
